The empty-list placeholder only honours its Type at the moment it loads. If a page or binding gives it another Type while it is on screen, the old picture stays, so the user sees artwork for the wrong kind of list. The picture should follow Type for as long as the control is loaded. Controls whose Type is set before loading should look as they do today.

NoDataControl chooses its picture in NoDataControl_OnLoaded, which switches on Type, and the comment at the top of the class says outright that later changes leave the picture alone. Type is a dependency property, so a binding or code-behind can change it at any time, yet its metadata holds nothing but the default NoDataType.Student. The new value is stored and nobody acts on it. The import applications page keeps placeholders of this class in fields it fetches with FindName, so code-behind has an easy way to assign Type on a live control.

The natural hook is a property changed callback in the metadata. Putting the logic in the setter of the CLR wrapper would not do, because XAML and bindings go through the property system and skip it. There is a catch in the registration, though: it names OverlayControl as the owner type. Register keeps only the default value for types outside the owner's hierarchy, while callbacks apply to the owner type and its descendants. With OverlayControl as owner, the callback would probably never run for this control, since the class derives from BaseControl. The owner therefore has to become NoDataControl. The default stays Student, and the TypeProperty field and the Type wrapper keep their names, so existing XAML and code-behind still work. The one thing that could notice is code looking the property up by name on OverlayControl, which is improbable but worth a search.

The switch moves as it stands into UpdateNoDataImage, so the Loaded handler and the callback share one mapping. The callback only acts when IsLoaded is true. Before loading, the handler will pick the picture anyway, so building an image for every early assignment would be wasted work. If Type changes while the control is out of the tree, nothing happens then, and the next Loaded event reads the current value. Setting Type to the value it already has raises no change, so the picture is not rebuilt.

Take a control that loads with Type at NoDataType.Student and is then set to NoDataType.Contact, which I expect has its own case. Today GetValue returns Contact while the student picture remains. With the callback, IsLoaded is true, the switch runs again and the contact picture replaces it. Now take a control given Contact in XAML: today the Loaded handler picks the picture once, and afterwards the callback sees IsLoaded false, does nothing, and the handler still picks the same picture.

A test should load the control in a window, change Type and check that the source of ImgNoData changes, both through the wrapper and through a binding. That test also guards the owner type, because a wrong owner compiles cleanly and merely silences the callback. A second case should set Type before loading and confirm that the picture is assigned on load, and a third should change Type while the control is removed and check it after it returns. The class comment about the picture staying unchanged becomes false, so it has to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Shows a placeholder picture for an empty list, choosing one of several bundled images from the
  * Type value. Type is a dependency property, so it can be set from XAML or a binding before the
- * control loads. The image is picked only in the Loaded handler, so changing Type after loading
- * leaves the picture unchanged.
+ * control loads. The image is picked in the Loaded handler and again whenever Type changes while
+ * the control is loaded, so the picture always matches the current Type.
  */
 using System.Windows;
 using Common.Controls;
@@ -15,11 +15,12 @@
     {
         /// <summary>
         /// The default metadata is Student, so a control with no Type set shows the student
-        /// picture.
+        /// picture. The owner type has to be this class, because the changed callback only runs
+        /// for the owner type and types derived from it.
         /// </summary>
         public static DependencyProperty TypeProperty =
-            DependencyProperty.Register("Type", typeof(NoDataType), typeof(OverlayControl),
-                new PropertyMetadata(NoDataType.Student));
+            DependencyProperty.Register("Type", typeof(NoDataType), typeof(NoDataControl),
+                new PropertyMetadata(NoDataType.Student, OnTypePropertyChanged));
 
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue; logic added here would be skipped
@@ -37,10 +38,28 @@
         }
 
         /// <summary>
+        /// Swaps the picture when Type changes on a loaded control. Before loading there is nothing
+        /// to do, since the Loaded handler reads the current Type.
+        /// </summary>
+        private static void OnTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NoDataControl) d;
+            if (control.IsLoaded)
+            {
+                control.UpdateNoDataImage();
+            }
+        }
+
+        private void NoDataControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateNoDataImage();
+        }
+
+        /// <summary>
         /// Each pack URI names an image resource in the application assembly. A Type value without
         /// its own case falls through to the student image in the default branch.
         /// </summary>
-        private void NoDataControl_OnLoaded(object sender, RoutedEventArgs e)
+        private void UpdateNoDataImage()
         {
             switch (Type)
             {
